The closing credits run at one fixed pace and give the player no way to move on, so a repeat viewer has to sit through every picture until the music fades. Please let a scene opt in to skipping. A key chosen for the scene, a click or a tap should fade out the current credit and bring on the next one without the usual wait. A press made during a fade in must still count, and the next credit must get its full time on screen. The music fade should come correspondingly sooner. Scenes that do not opt in must play as they do today.

The whole sequence hangs on one clock. Each frame Update stores Time.deltaTime in cachedDeltaTime and adds it to timeSinceAnimStart, and the choice of picture that follows compares that clock with the action times. Nothing between the clock and that choice reads any input, so only the passing of time moves the credits along. A credit that has been read stays up until timeSinceCreditVisible has run its 5.5 s, and the player can do nothing about it.

The need is therefore a second way to end a credit, and it has two halves. The picture on screen has to start fading out, and the clock has to reach the end of that picture's slot. Setting disappear alone would only leave a longer blank screen, because the next picture would still wait for its time. Moving the clock alone would leave the current credit up until its own timer ran out. Both have to happen on the same press.

I considered holding a key to speed everything up by scaling cachedDeltaTime. That touches a single line, but it also speeds up the fades, makes the opacity steps coarser, and still obliges the player to hold the key through credits they have already seen. Moving the clock to actionTimes[index] uses the schedule the class already keeps, and it leaves the fades at their normal rate. It also keeps every later credit in its usual place relative to the clock, so I need no separate offset.

Take a credit at index 0 with the clock at 2.0 s, the visible timer at 1.6 s, and a slot that ends at 7.5 s. Today a press has no effect, and the timer needs another 3.9 s before it reaches 5.5. With the new step, the same press sets the clock to 7.5, sets the timer to 0 and sets disappear, so the fade out starts in that very frame. The next picture should then follow as soon as the old one is gone, since the clock has already reached the end of the slot.

Clearing the timer matters more than it seems. It only counts while disappear is false, so whatever it holds when a fade out starts is still there when the next credit becomes visible. If I left the 1.6 s in place, the following credit would be dismissed after 3.9 s instead of 5.5. The natural path probably clears it when it sets disappear, and the skip has to do the same.

A press during a fade in needs its own rule. Setting disappear while appear is still true would make both fades work on the same alpha. Ignoring the press would feel broken, because the player did press. So I keep the request in a flag and act on it in the first frame where appear is false. Start clears that flag next to where it sets appear, so the intro begins with nothing pending.

The other moments need no special case. In the blank gap between two credits, creditVisible should be false, so a press only moves the clock and the next picture arrives early. During a fade out that is already running, disappear is simply set again, and the clock moves if it is still short of the slot's end. A second press after a skip finds the clock at or past that point and changes nothing, because the clock is only ever moved forward. That same check keeps a late press on the last picture from winding time back.

The step has to run after the clock has been advanced and before the index is chosen, because it can change the value that choice depends on. The music fade reads the same clock, so it arrives sooner in real time once credits have been skipped, which is what a player who is skipping would expect. Two comments would no longer hold as they stand, the one promising 5.5 s on screen and the one about the fade at 266 s, so I reword both.

Skipping stays off by default. Other objects in a credits scene may well run on timers of their own, and those would not move with this clock, so whoever turns the option on should check them first. With the option off, the new step is never entered and no input is read. The key can be set per scene and starts as Space, while button 0 covers a click and, with Unity's usual mouse simulation, a tap.

A test should pin the skip from a fully shown credit: the clock equals the slot's end, the timer is 0 and disappear is true. It should also hold a press while appear is true and see it acted on once appear clears, check that a clock already past the slot's end does not go back, and confirm that with the option off a press leaves the clock and all flags alone.

@@ -11,6 +11,17 @@
 	public SpriteRenderer spriteRenderer;
 
 	public Sprite[] final_credits_sprites;
+
+	// Lets the player skip credits with skipKey, a click or a tap. Off by default, so the sequence
+	// keeps its fixed pace unless a scene opts in.
+	public bool allowSkip = false;
+
+	// Key that skips the current credit when allowSkip is on.
+	public KeyCode skipKey = KeyCode.Space;
+
+	// Set by a press and held until the current credit has finished fading in.
+	[HideInInspector]
+	public bool skipRequested;
 
 	[HideInInspector]
 	public float timeSinceAnimStart;
@@ -164,6 +175,9 @@
 		// Assign action time to first in array.
 		currentActionTime = actionTimes[actionTimesIndex];
 
+		// Clear any skip request.
+		skipRequested = false;
+
 		// Intro persists.
 		appear = true;
 
@@ -179,6 +193,11 @@
 		
 		// Add to clock time.
 		timeSinceAnimStart += cachedDeltaTime;
+
+		/* Skip logic. Runs before the index is chosen, because it can move the clock forward. */
+		if ( allowSkip ) {
+			UpdateSkip();
+		}
 		
 		/* Decide on what index should be chosen. */
 		// Check to see if time since animation start has exceeded the action time primary index array.
@@ -270,7 +289,7 @@
 		if ( creditVisible ) {
 			if ( !disappear ) {
 				// The visible timer pauses while fading out, so a credit stays fully shown for 5.5
-				// s.
+				// s unless the player skips it.
 				timeSinceCreditVisible += cachedDeltaTime;
 			}
 
@@ -341,7 +360,8 @@
 		/* Fade out logic. */
 		if ( !enableFade && timeSinceAnimStart > timeToStartFadeOut ) {
 			((scene_music_controls)sceneMusic.GetComponent(typeof(scene_music_controls))).fadeOutMusic = true;
-			// At 266 s the music fade is requested once. An object named scene_music with
+			// At 266 s on the clock the music fade is requested once. Skipped credits move the
+			// clock forward, so this can come sooner in real time. An object named scene_music with
 			// scene_music_controls must exist.
 			enableFade = true;
 		}
@@ -367,6 +387,37 @@
 		cachedIndex = index;
 	}
 
+	// Takes a skip press and acts on it as soon as no credit is fading in.
+	public virtual void UpdateSkip ()
+	{
+		// Remember the press, since it may come while the credit is still fading in.
+		if ( Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0) ) {
+			skipRequested = true;
+		}
+
+		// Wait for the fade in to finish, so that both fades never run at once.
+		if ( !skipRequested || appear ) {
+			return;
+		}
+
+		// Clear flag.
+		skipRequested = false;
+
+		// Move the clock to the end of this credit's slot, but never backwards.
+		if ( timeSinceAnimStart < actionTimes[index] ) {
+			timeSinceAnimStart = actionTimes[index];
+		}
+
+		// Fade out the credit if it is still on screen.
+		if ( creditVisible ) {
+			// Clear timer, or the next credit would be shown for less than its full time.
+			timeSinceCreditVisible = 0.0f;
+
+			// Disable persistence.
+			disappear = true;
+		}
+	}
+
 	public virtual void Main ()
 	{
 
